The end-of-level screen only shows this run's total and the online high-score list, and that list only has the run if the player types a name and submits it. A player who doesn't submit has no way to tell whether they beat their own earlier attempts on the level. The screen should keep the player's best total for each level on the device. It should show that best, or clearly say when this run beats it or is the first result for the level. Scenes with no place to show this should keep working as they do now.

Right now `OnEnable` settles the timeline and fills in the par, pickups, card score and hp fields. It sets `total.text` from `Calculatescore()` and then starts `HSController.GetScores` for the active scene. `SubmitScore` calls `Calculatescore()` again when it builds the post, together with the name, `world.theWorld.turn` and the replay. Nothing keeps a result past the end of the scene unless it is posted. Reaching a good total and then loading the next level leaves nothing behind to compare against.

A local personal best fits this well. UnityEngine is already imported, so PlayerPrefs needs no new dependency and no server change. It also leaves the online list alone. The post and the reload in `SubmitScore` keep the same arguments and order, so nothing the high-score service depends on is touched. The key is built from `SceneManager.GetActiveScene().name`, the same name the high scores are filed under. That keeps one best per level and matches how the rest of the file identifies a level.

I want the total worked out once when the screen opens and kept in a field. That one value is then shown, compared with the stored best, and later submitted. `Calculatescore` reads live values from `world.theWorld` and `player.thePlayer`, so two calls could disagree if anything moved in between. With a cached value, the shown total, the saved best and the posted score always agree. `Calculatescore` itself stays public and unchanged because other code may call it. `SubmitScore` switches to the cached value, which equals what it would have recomputed.

The main edge case is negative totals. Par is `expectedTurnCount - world.theWorld.turn`, and the comment says it goes negative when the level takes longer. That term is weighted by 32. Take a level expecting 25 turns that finishes on turn 45 with no pickups, 1 hp and no card points. The total is -20 × 32 + 512 = -128. If I compared against `PlayerPrefs.GetInt(key, 0)` alone, -128 would never beat the default 0. The first clear would never be stored, and the screen would claim a best of 0 the player never reached. So I check `PlayerPrefs.HasKey` first. No key means this run is the best, whatever its sign. With the check, that run stores -128 and shows "New best!".

The second case is the screen being enabled more than once. `OnEnable` runs every time the object is activated. If recording ran each time, the second activation would find the stored value equal to the score. It would then show "Best: 2218" instead of the "New best!" the player just earned. A per-instance flag makes recording happen once per screen. The previous best and whether this run beat it are kept in fields, so every later display repeats the same verdict. A freshly loaded scene makes a new component, so the next attempt records again as it should.

Now an example with a previous best. The documented case of 5 turns under par, 2 pickups, 3 hp and 10 card points gives 2218. Suppose the stored best for the level is 1800. Today the screen shows 2218 and nothing else. With the change, the stored value becomes 2218 and the best label reads "New best! (was 1800)". If the stored best were 2500, nothing is written and the label reads "Best: 2500". A tie is not a new best because the comparison is strictly greater. That avoids a pointless write and a misleading message.

The display needs a new text field for the best line. I declare it next to `highscores` and make it optional. The program builds this component with `AddComponent<winmenu>()` in code, and any setup that doesn't assign the new field would leave it null. Touching `best.text` then would throw inside `OnEnable`. That would stop the high-score fetch from starting. So the display step returns early when the field is unassigned. The recording still happens, so the best is kept even on screens that don't show it. I keep recording and showing as two methods so that rule stays easy to read.

I thought about putting the best into `total.text` instead of adding a field. That would change the meaning of a field callers and layouts already rely on as a bare number. A separate, optional label changes nothing for existing screens. I also call `PlayerPrefs.Save()` right after writing. The scene change that usually follows, through `LoadNextlvl`, should not risk losing the value if the player quits soon after.

Other parts have to match. The total comment on the new field explains why it exists, and the comment on `SubmitScore`'s coroutine chain stays true because the chain itself is unchanged. No existing comment becomes false. The `Calculatescore` doc still describes the weighting exactly, since that method is untouched.

A test should pin down a few things. Use an empty PlayerPrefs key with a negative total, such as the -128 case: it must be stored and reported as a new best. A stored 1800 against a total of 2218 must overwrite the value and show "New best! (was 1800)". A stored 2500 must stay 2500 and show "Best: 2500". An equal total must not count as new. Enabling the screen twice must keep the "New best!" text. With the label unassigned, `OnEnable` must still fill `total` and start the high-score fetch. `SubmitScore` must post the same number that `total` shows.

@@ -18,6 +18,10 @@
     public TextMeshProUGUI total;
 
     public TextMeshProUGUI highscores;
+    /// <summary>
+    /// Optional; shows the best total this device has reached on the level, or marks a new one.
+    /// </summary>
+    public TextMeshProUGUI best;
 
     public TMP_InputField username;
     public Button submitBtn;
@@ -27,6 +31,16 @@
     /// Replaced in Awake, before OnEnable shows the totals, by the level's expected turns.
     /// </summary>
     int expectedTurnCount = 25;
+
+    /// <summary>
+    /// The total worked out once when the screen opens, so the shown, saved and submitted values
+    /// agree.
+    /// </summary>
+    int finalScore;
+    bool bestRecorded;
+    bool hadBest;
+    bool isNewBest;
+    int previousBest;
 
     void Awake()
     {
@@ -46,8 +60,59 @@
         pickups.text = player.thePlayer.pickupscollected.ToString();
         cardscore.text = player.thePlayer.cardPlayingScore.ToString();
         hp.text = player.thePlayer.hp + "/5";
-        total.text = Calculatescore().ToString();
+        finalScore = Calculatescore();
+        total.text = finalScore.ToString();
+        RecordPersonalBest();
+        ShowPersonalBest();
         StartCoroutine(HSController.GetScores(SceneManager.GetActiveScene().name, highscores));
+    }
+
+    static string BestKey()
+    {
+        return "best_" + SceneManager.GetActiveScene().name;
+    }
+
+    /// <summary>
+    /// Compares the total with the best stored for this level on this device and keeps the higher
+    /// one. A level with nothing stored takes any total, even a negative one. Runs once per screen,
+    /// so enabling it again does not turn a new best into a tie.
+    /// </summary>
+    void RecordPersonalBest()
+    {
+        if (bestRecorded)
+        {
+            return;
+        }
+        bestRecorded = true;
+        string key = BestKey();
+        hadBest = PlayerPrefs.HasKey(key);
+        previousBest = PlayerPrefs.GetInt(key, 0);
+        isNewBest = !hadBest || finalScore > previousBest;
+        if (isNewBest)
+        {
+            PlayerPrefs.SetInt(key, finalScore);
+            PlayerPrefs.Save();
+        }
+    }
+
+    void ShowPersonalBest()
+    {
+        if (best == null)
+        {
+            return;
+        }
+        if (!isNewBest)
+        {
+            best.text = "Best: " + previousBest;
+        }
+        else if (hadBest)
+        {
+            best.text = "New best! (was " + previousBest + ")";
+        }
+        else
+        {
+            best.text = "New best!";
+        }
     }
 
     private IEnumerator ShowSubmitProgress()
@@ -67,7 +132,7 @@
         submitBtn.GetComponentInChildren<TextMeshProUGUI>().text = "Submitting...";
         // A coroutine runs each IEnumerator it yields to completion before resuming, so the post,
         // the high-score reload and the label change happen strictly in that order.
-        StartCoroutine(new[] { HSController.PostScores(SceneManager.GetActiveScene().name, username.text, Calculatescore(), world.theWorld.turn, player.thePlayer.replay), HSController.GetScores(SceneManager.GetActiveScene().name, highscores), ShowSubmitProgress() }.GetEnumerator());
+        StartCoroutine(new[] { HSController.PostScores(SceneManager.GetActiveScene().name, username.text, finalScore, world.theWorld.turn, player.thePlayer.replay), HSController.GetScores(SceneManager.GetActiveScene().name, highscores), ShowSubmitProgress() }.GetEnumerator());
     }
 
     /// <summary>
